The audit log start and end time setters store whatever DateTime they receive. If a caller passes a UTC time, the row holds the UTC clock reading. The seven-day cleanup and the tests compare against local time, so such rows get purged hours early or late. A mix of UTC and local values also gives wrong request durations. Both times should always be stored on the local clock.

Right now the TimeStart and TimeEnd setters write the raw DateTime? into the field store with `this[...] = value`. They ignore its Kind. The only consumer logic I know of is the cleanup: it deletes rows where `CmsAuditLogFields.TimeStart < removeolderlogs`. The tests seed entries with `DateTime.Now.AddDays(-8)` and `-1`. So the cutoff is probably built from local time as well. A value created with `DateTime.UtcNow`, or converted to UTC somewhere in the pipeline, is stored as its UTC wall-clock reading. It is then compared against a local cutoff, and the database has no Kind to tell the two apart.

Take a server at UTC+2 and a request received at 10:00 local. If TimeStart is set from a UTC value, the entity stores 08:00. The row looks two hours older than it is, so the cleanup removes it two hours before its seven days are up. At UTC-5 the same mistake keeps rows five hours too long. There is a second problem. If TimeStart comes from UTC and TimeEnd from local time, subtracting them gives a request that took two hours too long, or even a negative duration. With the fix, the 08:00 UTC value is stored as 10:00 and matches both the cutoff and a local TimeEnd.

I normalise in the setters because every write goes through them: the listener's object initializer, the tests and anything else that builds these entities. Converting in the getter instead would not help. The cleanup filters in the database on the stored column, not on the property. Converting the cutoff to UTC would mean the opposite convention, and rows already stored as local time would then be wrong. A small private static helper holds the rule, so both setters share exactly the same logic.

The edge cases come from DateTimeKind. Only `DateTimeKind.Utc` is converted. Local values pass through untouched, so `DateTime.Now` from the tests is stored exactly as it is today. Unspecified values also pass through. This matters because values read back from the database, or coming through the ORM's own hydration, are probably Unspecified, and shifting those would move correct data. Null stays null, since the helper checks `HasValue` first. The getters do not change. The TimeStart comment about CleanupLogs has to be extended to say why the conversion exists.

A test should set TimeStart to a UTC value from eight days ago, save it, run the cleanup and assert the row is gone. It should do the same with a UTC value from six days ago and assert the row survives. On a machine with a non-zero offset, an entity with TimeStart set from UTC and TimeEnd set from local time a second later should read back a duration of about one second, not hours. The existing local-time cases for "/eight-days-old" and "/one-day-old" must keep behaving exactly as before.

@@ -46,8 +46,10 @@
         public DateTime? TimeStart
         {
             // CleanupLogs filters on this column when it purges rows older than seven days.
+            // That cutoff is taken from the local clock, so UTC values are converted to local
+            // time before they are stored; otherwise rows would be purged hours early or late.
             get => GetValue<DateTime?>(CmsAuditLogFields.TimeStart.Field);
-            set => this[CmsAuditLogFields.TimeStart.Field] = value;
+            set => this[CmsAuditLogFields.TimeStart.Field] = NormalizeToLocalTime(value);
         }
 
         #endregion
@@ -60,11 +62,27 @@
         /// </summary>
         public DateTime? TimeEnd
         {
+            // Stored on the same local clock as TimeStart so durations stay correct.
             get => GetValue<DateTime?>(CmsAuditLogFields.TimeEnd.Field);
-            set => this[CmsAuditLogFields.TimeEnd.Field] = value;
-        }
-
-        #endregion
+            set => this[CmsAuditLogFields.TimeEnd.Field] = NormalizeToLocalTime(value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Converts a UTC time to local time so that TimeStart and TimeEnd are stored on the
+        /// same clock as the cleanup cutoff. Local and unspecified values, including those
+        /// read back from the database, are returned unchanged.
+        /// </summary>
+        private static DateTime? NormalizeToLocalTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
+        }
 
         #region AuthenticationType
 
